The options screen edits a private copy of the user's settings, and Cancel throws those edits away. The picture does not follow that rule: the moment a file is chosen, its bytes go straight to the main view. A user who picks the wrong file and presses Cancel still ends up with the new picture, and the preview keeps showing it. Choosing several files in turn also sends every one of them. The picture should behave like every other option. It should be previewed while editing, sent once on Save, and dropped on Cancel, with the preview going back to the image shown when the screen opened.

Today the view holds two different ideas of when a change takes effect. Every text box, slider and check box is copied into `_options` in `Init` and written back only in `OnSaveClick`, which then calls `_parent.SetUserOptions(_options)`. `OnCancelClick` just calls `_parent.CancelChangeOptions()` and relies on the copy never having left the view. The picture is the exception. `OnChangePictureClick` reads the chosen file into a byte array, builds the preview with `HelperFunctions.ByteArrayToImage(picture)`, and calls `_parent.SetUserImage(picture)` in the same breath. The class summary even says so: nothing changes until Save, except that a new picture is sent as soon as it is chosen.

That exception is what makes Cancel a lie for the picture. Suppose the user opens the screen, picks a file of 2048 bytes and presses Cancel. Under the present lines the parent has already received those 2048 bytes through `SetUserImage`, and then it gets `CancelChangeOptions`. Since the bytes left before the cancel, the new picture stays. The preview brush also still shows the rejected image. Now suppose the user picks one file, decides against it, picks a second and presses Save. The parent gets `SetUserImage` twice, once for each file, even though only the second was wanted. Each of those calls probably costs a trip to the service, so the first one is wasted work on top of being a wrong intermediate state.

What I want is for the picture to join the same edit-then-commit flow as the rest. Choosing a file should only change the preview and remember the bytes. Save should hand the last chosen bytes to the parent. Cancel should forget them and put the preview back. That needs two new private fields: the pending bytes, and the image the preview showed when `Init` ran. `Init` already receives that image as `currentImage` and assigns it to `_pictureBrush.ImageSource`, so remembering it next to that assignment costs nothing.

I considered adding the picture to the `UserOptions` copy instead, since that object already travels from `Init` to Save. That would be wrong here. `UserOptions` comes from the service contract, and `Init` deliberately lists the fields it copies. A picture is not among them. The parent also has a separate `SetUserImage` entry point, which probably talks to the service on its own path. Stuffing bytes into the options object would change what `SetUserOptions` sends, which is a stored format the server rests on. Keeping the bytes in the view and calling the existing `SetUserImage` later leaves both calls exactly as they are today. Only the timing of one of them changes.

I also considered keeping the immediate send and having Cancel send the old picture back. That would need the old picture as bytes, but the view only gets an `ImageSource` for it, not its bytes. It would also still hit the parent twice for a change that never happened. Deferring is simpler and honest.

In `OnChangePictureClick` the reading loop stays as it is. It calls `Stream.Read` until the buffer is full or the stream ends, and a short stream leaves zeros at the tail. I am not touching that. After the bytes are read, the preview is still built from them. Instead of calling `SetUserImage`, the bytes go into `_pendingPicture`. The assignment comes after `ByteArrayToImage`, so if building the preview throws for a file that is not really an image, those bytes are not left pending. The user never saw a preview for those bytes, so Save will not send them. A second choice simply overwrites the field, so only the last file chosen can ever be sent.

In `OnSaveClick` the pending picture is sent before `SetUserOptions`. The order matters. `SetUserOptions` is probably where the parent closes or swaps out this view, and the picture should reach the parent while this view is still certainly alive. I also clear `_pendingPicture` before calling `SetUserImage`. If Save is clicked twice, or the parent keeps the view around, the same bytes are not sent again. When no picture was chosen, `SetUserImage` is not called at all, just as today when the user never opens the file dialog.

In `OnCancelClick` the pending bytes are dropped and `_pictureBrush.ImageSource` is set back to the remembered image before `CancelChangeOptions` is called. If the parent closes the view, restoring the preview is harmless. If the parent keeps it, the preview no longer shows a picture that was never applied. When nothing was chosen, the remembered image is the one already shown, so the assignment changes nothing visible.

`Init` has to reset both fields as well as set them. If the same view instance is reused, a picture chosen and abandoned in an earlier session must not ride along into the next Save. Putting `_pendingPicture = null` next to the remembering of `currentImage` makes each `Init` a clean start. That matches how `_options` is rebuilt from scratch there.

The comments need mending wherever they describe the old timing. The file header says the picture is passed to the parent at once, and it says `OnCancelClick` only tells the parent to cancel. The class summary names the picture as the exception to "nothing changes until Save". The comment in `OnChangePictureClick` says the preview uses the same bytes "that are sent to the parent". All of these become false, so each is reworded to say the bytes are held until Save and dropped on Cancel. The new fields get summaries in the same style as the one on `_options`.

Callers see one difference, and it is exactly the one asked for. `MainView.SetUserImage` is now called from Save rather than from the file dialog. It is called at most once per Save and never after Cancel. `Init`, `OnSaveClick`, `OnCancelClick` and the public constructor keep their signatures. `SetUserOptions` still receives the same copy with the same packed colour. `CancelChangeOptions` is still the last thing Cancel does. Nothing in the colour packing, font handling or status handling moves.

Back to the two examples under the new lines. Choosing the 2048-byte file and then cancelling gives no `SetUserImage` call. The preview returns to `currentImage`, and then `CancelChangeOptions` runs. Choosing a first file, then a second, then saving gives a single `SetUserImage` call carrying the second file's bytes, followed by `SetUserOptions`. The first file's bytes are never sent.

A test should pin down four things. Cancel after choosing a picture makes no `SetUserImage` call and leaves the preview showing the image passed to `Init`. Save after choosing twice calls `SetUserImage` once, with the last bytes, and before `SetUserOptions`. Save without choosing a picture makes no `SetUserImage` call. A second `Init` on the same view, after a cancelled choice, does not send the stale bytes on its Save. A check that a file which fails to preview leaves nothing pending would also be worthwhile, if `ByteArrayToImage` can be made to throw in the test setup.

@@ -2,9 +2,10 @@
  * Shows the user's options in editable controls and returns them to MainView. Init has to run
  * first: it stores the parent and fills both a private copy of the options and the controls from
  * it. OnSaveClick reads the controls back into that copy, derives the packed colour and passes the
- * copy to SetUserOptions, while OnCancelClick only tells the parent to cancel. Changing the
- * picture reads the chosen file into bytes, shows them in the preview brush and passes them to the
- * parent at once.
+ * copy to SetUserOptions, after first passing any newly chosen picture to SetUserImage.
+ * OnCancelClick drops that picture, puts the preview back to the image Init was given and tells
+ * the parent to cancel. Changing the picture reads the chosen file into bytes and shows them in
+ * the preview brush; the bytes are held back until Save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,8 @@
 namespace BrataRex.Views
 {
     /// <summary>
-    /// Edits a copy of the user's own options; nothing changes until Save hands the copy to
-    /// MainView. A new picture is sent as soon as it is chosen.
+    /// Edits a copy of the user's own options and picture; nothing changes until Save hands them
+    /// to MainView, and Cancel discards both.
     /// </summary>
     public partial class OptionsView : UserControl
     {
@@ -26,6 +27,15 @@
         /// The copy built in Init. It is filled and handed to the parent only by OnSaveClick.
         /// </summary>
         private UserOptions _options;
+        /// <summary>
+        /// The bytes of a picture chosen since Init, or null while none is. They reach the parent
+        /// only through OnSaveClick and are dropped by OnCancelClick.
+        /// </summary>
+        private byte[] _pendingPicture;
+        /// <summary>
+        /// The image the preview showed when Init ran, put back when the user cancels.
+        /// </summary>
+        private ImageSource _originalImage;
         private MainView _parent;
 
         public OptionsView()
@@ -73,6 +83,10 @@
             _isItalics.IsChecked = _options.IsFontItalics;
             _isUnderlined.IsChecked = _options.IsFontUnderlined;
             _pictureBrush.ImageSource = currentImage;
+            // A picture chosen and abandoned during an earlier use of this view must not be sent
+            // by the next Save.
+            _originalImage = currentImage;
+            _pendingPicture = null;
         }
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -97,11 +111,23 @@
             _options.IsFontBold = _isBold.IsChecked == true;
             _options.IsFontItalics = _isItalics.IsChecked == true;
             _options.IsFontUnderlined = _isUnderlined.IsChecked == true;
+            // The picture is sent first, while this view is certainly still open; SetUserOptions
+            // may well close it. It is cleared before sending so a second Save does not repeat it.
+            if (_pendingPicture != null)
+            {
+                byte[] picture = _pendingPicture;
+                _pendingPicture = null;
+                _parent.SetUserImage(picture);
+            }
             _parent.SetUserOptions(_options);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // The chosen picture was never sent, so dropping it and restoring the preview is all
+            // that undoing it takes.
+            _pendingPicture = null;
+            _pictureBrush.ImageSource = _originalImage;
             _parent.CancelChangeOptions();
         }
 
@@ -122,9 +148,11 @@
                     while (read < picture.Length && (count = stream.Read(picture, read, picture.Length - read)) > 0)
                         read += count;
                 }
-                // The preview is built from the same bytes that are sent to the parent.
+                // The preview is built from the same bytes that Save later sends to the parent.
+                // They are kept only once the preview is built, and a later choice replaces an
+                // earlier one, so only the last picture shown can be sent.
                 _pictureBrush.ImageSource = HelperFunctions.ByteArrayToImage(picture);
-                _parent.SetUserImage(picture);
+                _pendingPicture = picture;
             }
         }
     }
